When a command is sent while the link to the device is down, the transport notices the socket is not connected and starts a reconnect, but the command itself is dropped. Anything issued during a dropout, such as a status request or a control command, silently never reaches the device. Commands issued while disconnected should be kept in order and delivered once the connection comes back, before the rest of the program is told the device is connected. The backlog needs a sensible limit, and stopping the transport should throw away anything still waiting.

Today `Send` logs the command, encodes it with a trailing carriage return and calls `SendData`. If the result is `SOCKET_NOT_CONNECTED` it calls `Start`, and that is all. The comment above `Send` says so directly: the command that failed is not sent again. The reconnect is only a side effect of the lost command. Nothing remembers what was asked for, so the caller's intent disappears.

Take an example. The device is unreachable and the driver calls `Send("getStatus")`. At present the log shows "SEND: getStatus", `SendData` returns `SOCKET_NOT_CONNECTED`, `Start` runs and logs the `CONNECT` result, and then the command is gone. When the status later changes to connected, the receive loop is armed and `ClientConnected` fires, but no `getStatus` goes out unless the connected handler happens to send one itself. With the new behaviour the same call logs "SEND: getStatus", holds the command and logs "HOLD: getStatus (1 pending)", then calls `Start`. On the next connected status the held command goes out before `ClientConnected` is raised.

I keep the held commands in a `Queue<string>` guarded by a private lock object, which needs `System.Collections.Generic`. Order matters because these are device commands, and a later command may depend on an earlier one. `Send` checks the queue before it touches the socket. If earlier commands are still held, the new one goes to the back instead of jumping ahead. This also keeps each call from paying for a doomed `SendData`. The check, the attempt and the enqueue all sit inside one lock. A connected status that arrives between a failed attempt and the enqueue must wait, and then it finds the command in the queue. `Start` is called after the lock is released, so a connect attempt never runs while other senders are blocked.

The encoding and the `SendData` call move into a small `Transmit` helper, because `Send` and the flush both need them. The carriage return and UTF-8 framing stay exactly as they are, since the device protocol depends on them.

The flush runs in the connected branch of `SocketStatusChange`. It comes after `ReceiveDataAsync` is armed and the CLIENT_IP line is logged, and before `ClientConnected(... true)`. That order is deliberate. The connected handler in the command device probably sends its own commands, likely a `getStatus`. Those should follow the commands that were issued earlier. Arming the receive first means replies to the flushed commands are not missed. The flush peeks, transmits, and dequeues only once the result is something other than `SOCKET_NOT_CONNECTED`. If the link drops again mid-flush, the remaining commands stay at the head of the queue for the next connect. Any other error code is treated as `Send` treats it: logged and not retried. This avoids a loop on a command the device will never accept.

The status handler already fires for connected, and `Send` is where the loss happens, so those two places are where the fix belongs. A retry timer or a background sender thread would also work, but the socket already tells us when it is usable again. Adding another timing mechanism would only create a second source of reconnect attempts next to the one `Send` already triggers. I also considered having `Send` return a failure so callers could retry. That would change a `void` method that several call sites rely on, and every caller would end up writing the same queue.

The backlog is capped at `MaxPendingCommands`, set to 32. A device that stays offline for hours while a driver keeps polling must not grow memory without bound. It also should not produce a burst of hundreds of stale polls when it returns. When the cap is reached, the oldest held command is dropped and logged as "DROP: ...". The newest commands best reflect current intent. For example, if 33 commands arrive during one outage, the first is dropped and commands 2 through 33 are sent in order on reconnect.

`Stop` now clears the queue after disconnecting and detaching the status handler. It logs how many commands it discarded, if any. The transport is torn down when the driver stops, and a later instance should not replay commands from an earlier session. Because the handler is detached first, no flush can start after the clear from a late connected status on this instance.

There are some edge cases. A command held while disconnected still causes `Start` on every `Send`, just as before, so the old behaviour of retrying the connect on each send is kept. There is a narrow race in which the status turns connected between the failed transmit and the `Start` call. The flush then sends the command, and `Start` runs against a live socket and only logs its `CONNECT` result. That harmless extra call also exists in the present code. Subscribers to `Receive` may call `Send` from inside the receive callback. Since C# locks are reentrant, this works even if it happens during a flush on the same thread.

The class header comment has to change. It must say that a change to connected also sends held commands, and that `Stop` discards them. The summary on `Send` has to stop claiming the failed command is lost. Both comments would be false after this change otherwise. The `Recv` comment stays accurate and needs no change.

A test should check several things with a fake client. The first is that a send answered with `SOCKET_NOT_CONNECTED` causes no further send until a connected status. After that status the held command must go out before `ClientConnected` is raised. Several held commands must keep their order. A second not-connected result during the flush must leave the rest queued. The oldest command must be dropped when a thirty-third arrives. Finally, `Stop` must leave nothing to flush.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Crestron TCPClient that sends text commands and raises incoming bytes as
- * ReceiveEventArgs. A change to connected arms the first asynchronous read and reports through
- * ClientConnected. Each completed read then re-arms the next one, forming the receive loop. The
- * constructor only prepares the client; Start has to be called to connect, and Stop both
- * disconnects and detaches the status handler.
+ * ReceiveEventArgs. A change to connected arms the first asynchronous read, sends any commands
+ * that were held back while the link was down, and reports through ClientConnected. Each
+ * completed read then re-arms the next one, forming the receive loop. The constructor only
+ * prepares the client; Start has to be called to connect, and Stop disconnects, discards held
+ * commands and detaches the status handler.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp.CrestronSockets;
 using System.Text;
 
@@ -20,6 +22,12 @@
         /// Size of the client's incoming buffer, which Recv copies from.
         /// </summary>
         private readonly int _tcpBufferSize = 8096;
+        /// <summary>
+        /// Most commands held while disconnected; the oldest is dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxPendingCommands = 32;
+        private readonly Queue<string> _pending = new Queue<string>();
+        private readonly object _pendingLock = new object();
         private readonly Log log;
 
         public delegate void ClientConnectedHandler(ConnectedEventArgs e);
@@ -46,22 +54,51 @@
         public void Stop() {
             _client.DisconnectFromServer();
             _client.SocketStatusChange -= SocketStatusChange;
+
+            lock (_pendingLock) {
+                if (_pending.Count > 0)
+                    log.Notice("DISCARD: {0} pending command(s)", _pending.Count);
+                _pending.Clear();
+            }
         }
 
         /// <summary>
-        /// Appends a carriage return to each command and sends it as UTF-8. On SOCKET_NOT_CONNECTED
-        /// it calls Start to reconnect, and the command that failed is not sent again.
+        /// Appends a carriage return to each command and sends it as UTF-8. A command that meets
+        /// SOCKET_NOT_CONNECTED, or that arrives while earlier commands are still held, is held in
+        /// order and Start is called to reconnect; held commands are sent once the link is up again.
         /// </summary>
         public void Send(string command) {
             log.Notice(string.Format("SEND: {0}", command));
 
+            lock (_pendingLock) {
+                if (_pending.Count == 0) {
+                    SocketErrorCodes res = Transmit(command);
+                    if (res != SocketErrorCodes.SOCKET_NOT_CONNECTED) {
+                        log.Notice(string.Format("SEND: {0}", res.ToString()));
+                        return;
+                    }
+                }
+                Hold(command);
+            }
+
+            Start();
+        }
+
+        private SocketErrorCodes Transmit(string command) {
             byte[] b = Encoding.UTF8.GetBytes($"{command}\r");
-            SocketErrorCodes res = _client.SendData(b, b.Length);
+            return _client.SendData(b, b.Length);
+        }
 
-            if (res == SocketErrorCodes.SOCKET_NOT_CONNECTED)
-                Start();
-            else
-                log.Notice(string.Format("SEND: {0}", res.ToString()));
+        /// <summary>
+        /// Queues a command for the next connect. Must be called with _pendingLock held.
+        /// </summary>
+        private void Hold(string command) {
+            if (_pending.Count >= MaxPendingCommands) {
+                string dropped = _pending.Dequeue();
+                log.Notice("DROP: {0}", dropped);
+            }
+            _pending.Enqueue(command);
+            log.Notice("HOLD: {0} ({1} pending)", command, _pending.Count);
         }
 
         /// <summary>
@@ -84,6 +121,25 @@
         }
 
         /// <summary>
+        /// Sends held commands in the order they were given. Stops at SOCKET_NOT_CONNECTED and keeps
+        /// the rest for the next connect; any other result counts as sent, as it does in Send.
+        /// </summary>
+        private void FlushPending() {
+            lock (_pendingLock) {
+                while (_pending.Count > 0) {
+                    string command = _pending.Peek();
+                    SocketErrorCodes res = Transmit(command);
+                    if (res == SocketErrorCodes.SOCKET_NOT_CONNECTED) {
+                        log.Notice("FLUSH: stopped, {0} pending", _pending.Count);
+                        return;
+                    }
+                    _pending.Dequeue();
+                    log.Notice(string.Format("SEND: {0} -> {1}", command, res.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles only connected and no-connect; every other status is just logged.
         /// </summary>
         private void SocketStatusChange(TCPClient client, SocketStatus status) {
@@ -94,6 +150,7 @@
                     var recvRes = _client.ReceiveDataAsync(Recv);
                     log.Notice("CLIENT_CONN_STATE: {0}", recvRes.ToString());
                     log.Notice("CLIENT_IP: {0}", client.AddressClientConnectedTo);
+                    FlushPending();
                     ClientConnected(new ConnectedEventArgs(client.AddressClientConnectedTo, true));
                     break;
                 case SocketStatus.SOCKET_STATUS_NO_CONNECT:
